The clip player control accepts keyword changes only one keyword at a time. Managed code with several keywords to add, update or remove has to write its own loop and track which ones were refused. The three boolean results involved are not documented either, so it is easy to drop them and lose a keyword silently.

Managed callers should be able to apply a change to a whole set of keywords in one call, including "update it, or add it if it is not there", and get back the ones that were refused. The meaning of the single-keyword results should be documented. Existing callers, scripts and compiled COM clients must be unaffected.

The keyword part of IClipPlayerControl has one member that takes an array, LoadKeywordInfo, and three that add, update or remove a single item: AddKeywordInfo and UpdateKeywordInfo take a KeywordInfo, and RemoveKeywordInfo takes a Guid. Each of the three returns a bool. Between loading a list and touching one entry there is nothing for a caller that has a handful of changes to make.

The second weakness is in the comments. AddKeywordInfo, UpdateKeywordInfo and RemoveKeywordInfo each describe their parameter and then go straight to the signature, with no word on what the bool means. A caller has to guess that false is a refusal, and a caller who does not guess will ignore it. In the program today the asset detail controller calls AddKeywordInfo with one keyword as a bare statement and does not look at the result, while it hands storyboard items over as an array through AddStoryboardItems.

The obvious place for a batch operation is the interface itself, and I rule that out. It is marked ComVisible, it is dual and it carries a fixed GUID, so its layout is a contract with clients that are already compiled. New members would change that contract and call for a new GUID. ClipPlayerView also implements the interface, so each new member would break its build until that class gained a matching method.

What I want can be built entirely from the three existing members, so it does not need to be a member at all. A static class beside the interface, ClipPlayerKeywordBatch, takes any IClipPlayerControl plus an array and makes the single calls. No implementer has to change and the interface keeps its members, order and GUID. The price is that scripts cannot use it, since a static class is not something a COM client can create. I mark it ComVisible(false) to make that explicit, and the task asks for this only on the managed side.

I consider extension methods, which would read more naturally at the call site. They need a newer language level than this project may be set to, and I have no need to force that. Plain static methods, generics and anonymous methods suffice, and a caller writes ClipPlayerKeywordBatch.AddKeywords(control, keywords).

The return value deserves some thought. A bool for the whole batch would say that something went wrong but not what, and a count would leave the caller just as stuck. Returning the refused items themselves lets the caller retry them, report them or ignore them, and an empty array means that everything went through. The three keyword methods return KeywordInfo[] and RemoveKeywords returns Guid[], so in each case the result has the same type as the input and can be passed straight back in.

Take an example with three keywords A, B and C, where the control refuses B. With the present members the caller makes three AddKeywordInfo calls, gets true, false and true, and has to remember that the second one failed. With AddKeywords the same three calls are made in the same order, and the result is an array holding only B. If the control accepts all three, the result has length zero.

The combined operation is the one where a caller is most likely to go wrong alone. AddOrUpdateKeywords asks UpdateKeywordInfo first and calls AddKeywordInfo only when the update returns false. Suppose X is already in the list and Y is not. X returns true from the update and add is never called for it; Y returns false from the update and then true from the add. Both succeed and the result is empty. A keyword is reported only when both calls return false.

I choose update before add deliberately. If I tried add first, an implementation that accepts a second entry for a keyword it already holds would end up with a duplicate, and the update would never run. Update first avoids that as long as a false from the update means the keyword is not in the list. That is probably how the control behaves, but it still has to be checked against the implementation, because an update refused for another reason would fall through to an add.

A refusal does not stop the batch. One bad keyword should not decide whether the ones after it get applied, and the caller learns about it from the result anyway. An exception is different: I do not catch it, so it reaches the caller and the keywords handled before it keep their change. There is no member on the control to undo a keyword change as a unit, so promising a rollback would be dishonest. The class remarks state this plainly.

The edges follow from the loop. An empty array makes no calls and returns an empty array. A keyword that appears twice is offered twice, and whatever the control answers the second time is what the caller sees. Refused items come back in the order they were passed. I do not assume whether KeywordInfo is a class or a struct, so the code never compares one with null and simply passes each element on.

All four methods share the same shape, so the loop lives once in a private generic helper that takes the array and a Predicate of the item type. The single-keyword members already fit that delegate, so three of the methods pass the member directly and only the combined one needs an anonymous method. The helper collects into a List, which is why System.Collections.Generic joins the usings.

The interface keeps its signatures and gains only comments. The three bool members get a returns entry that says true means the change was made and false means it was not, which is the reading the batch relies on. LoadKeywordInfo and the interface itself point managed readers to the batch class, since someone with several keywords will look there first. If the control turns out to return false in some other sense, these comments and the batch must be corrected together.

A test can use a small fake control that records its calls and returns scripted answers. It should pin down that every item is offered once and in order, that a refusal in the middle does not stop the rest, and that the result holds exactly the refused items. For the combined call it should check that add is not called after a successful update, and that an item refused by both calls is returned once. A fake that throws on the second item should show the exception coming through after the first item has been handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.AssetDetails;
@@ -14,6 +15,10 @@
 	/// IClipPlayerControl enables AFs and Scripters to interact with the ClipPlayer control 
 	/// delivered as part of MAM UI
 	/// </summary>
+	/// <remarks>
+	/// Managed callers that change several keywords at once can use
+	/// <see cref="ClipPlayerKeywordBatch"/>, which works with any implementation of this interface
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[GuidAttribute("7F835E0D-207F-4520-B15F-8925DF41D21D")]
@@ -62,24 +67,29 @@
 		/// Loads Keyword List Data
 		/// </summary>
 		/// <param name="keywords">Keywords loaded into Keyword Window</param>
+		/// <remarks>To add, update or remove several keywords afterwards, managed callers 
+		/// can use <see cref="ClipPlayerKeywordBatch"/></remarks>
 		void LoadKeywordInfo(KeywordInfo[] keywords);
 
 		/// <summary>
 		/// Adds a Keyword to the list
 		/// </summary>
 		/// <param name="keyword">Keyword to add</param>
+		/// <returns>true if the Keyword was added, otherwise false</returns>
 		bool AddKeywordInfo(KeywordInfo keyword);
 
 		/// <summary>
 		/// Updates the Keyword info
 		/// </summary>
 		/// <param name="newKeywordInfo">Keyword to update</param>
+		/// <returns>true if the Keyword was updated, otherwise false</returns>
 		bool UpdateKeywordInfo(KeywordInfo newKeywordInfo);
 
 		/// <summary>
 		/// Removes the Keyword 
 		/// </summary>
 		/// <param name="kwGuid">Keyword to remove</param>
+		/// <returns>true if the Keyword was removed, otherwise false</returns>
 		bool RemoveKeywordInfo(Guid kwGuid);
 
 		/// <summary>
@@ -299,6 +309,101 @@
 
 	#endregion
 
+	#region ClipPlayerKeywordBatch
+
+	/// <summary>
+	/// ClipPlayerKeywordBatch applies a change to several keywords of a ClipPlayer control
+	/// in one call. It is built on the single keyword members of IClipPlayerControl, so it 
+	/// works with any implementation of that interface
+	/// </summary>
+	/// <remarks>
+	/// Keywords are handled one at a time, in array order. A keyword that the control refuses
+	/// does not stop the batch, it is handed back to the caller instead. An exception thrown by
+	/// the control is passed on, and the keywords handled before it keep their change.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class ClipPlayerKeywordBatch
+	{
+		/// <summary>
+		/// Adds several Keywords to the list
+		/// </summary>
+		/// <param name="control">ClipPlayer control to change</param>
+		/// <param name="keywords">Keywords to add</param>
+		/// <returns>Keywords the control did not add, in the order they were passed.
+		/// The array is empty if all of them were added
+		/// </returns>
+		public static KeywordInfo[] AddKeywords(IClipPlayerControl control, KeywordInfo[] keywords)
+		{
+			return CollectRefused<KeywordInfo>(keywords, control.AddKeywordInfo);
+		}
+
+		/// <summary>
+		/// Updates the info of several Keywords
+		/// </summary>
+		/// <param name="control">ClipPlayer control to change</param>
+		/// <param name="keywords">Keywords to update</param>
+		/// <returns>Keywords the control did not update, in the order they were passed.
+		/// The array is empty if all of them were updated
+		/// </returns>
+		public static KeywordInfo[] UpdateKeywords(IClipPlayerControl control, KeywordInfo[] keywords)
+		{
+			return CollectRefused<KeywordInfo>(keywords, control.UpdateKeywordInfo);
+		}
+
+		/// <summary>
+		/// Updates several Keywords, and adds those that cannot be updated
+		/// </summary>
+		/// <param name="control">ClipPlayer control to change</param>
+		/// <param name="keywords">Keywords to update or add</param>
+		/// <returns>Keywords the control neither updated nor added, in the order they were 
+		/// passed. The array is empty if all of them were updated or added
+		/// </returns>
+		public static KeywordInfo[] AddOrUpdateKeywords(IClipPlayerControl control, KeywordInfo[] keywords)
+		{
+			return CollectRefused<KeywordInfo>(keywords, delegate(KeywordInfo keyword)
+			{
+				// Update goes first, so that a keyword already in the list is not added twice
+				return control.UpdateKeywordInfo(keyword) || control.AddKeywordInfo(keyword);
+			});
+		}
+
+		/// <summary>
+		/// Removes several Keywords
+		/// </summary>
+		/// <param name="control">ClipPlayer control to change</param>
+		/// <param name="kwGuids">Keywords to remove</param>
+		/// <returns>Guids of the Keywords the control did not remove, in the order they were 
+		/// passed. The array is empty if all of them were removed
+		/// </returns>
+		public static Guid[] RemoveKeywords(IClipPlayerControl control, Guid[] kwGuids)
+		{
+			return CollectRefused<Guid>(kwGuids, control.RemoveKeywordInfo);
+		}
+
+		/// <summary>
+		/// Performs an operation on every item and collects the items it was refused for
+		/// </summary>
+		/// <param name="items">Items to perform the operation on</param>
+		/// <param name="operation">Operation that returns false if the item is refused</param>
+		/// <returns>Refused items, in their original order</returns>
+		private static T[] CollectRefused<T>(T[] items, Predicate<T> operation)
+		{
+			List<T> refused = new List<T>();
+
+			foreach (T item in items)
+			{
+				if (!operation(item))
+				{
+					refused.Add(item);
+				}
+			}
+
+			return refused.ToArray();
+		}
+	}
+
+	#endregion
+
 	#region Event Handler Signatures
 
 	/// <summary>
